When the colosseum report scene finishes connecting but the list it was opened for is not available, nothing is put behind the report view. The player is left on a report screen that never fills, with no sign that it never will, and has to work out for themselves that they should leave. In that case the scene should return to the previous scene on its own, once its fade-in is over, and must not go back a second time if the player has already asked to. Which list opens for which `report_type`, and the normal screen, must stay as they are.

After the connection wait, `BuildScene` picks a list response and, if it gets one, passes it with the view to `ControllerSetup`. The choice is spread over nested conditions: whether the scene has args, whether they hold `report_type`, and whether that value is 1. Each of the four resulting branches asks `ConnectManager.Response` for a list, and each calls `ControllerSetup` only when the response is not null. None of the four has an else for the null case.

That missing else is the whole problem. When the response is null the coroutine simply runs off its end. The comment in the practice branch says so openly: no controller is created and the view is never wired. The view already exists by then, so what remains on screen is a report with nothing behind it, and nothing later in the coroutine that could fill it.

Take an example. The scene is opened with `report_type` set to 1 and there is no cached `PracticeArenaReportListResponse`. Today the code enters the first branch, gets null, skips `ControllerSetup` and finishes. With the new lines `IsPracticeReport` gives true, `SetupReport` gives false, the coroutine waits for the fade-in flag, and then `SceneManager.BackScene` takes the player back where they came from.

Now the ordinary case. The args are null and an `EventArenaReportListResponse` is cached. Today the outermost else fetches it and calls `ControllerSetup`. With the new lines `IsPracticeReport` stops at the null check and gives false, `SetupReport` fetches the same event list, calls the same `ControllerSetup` overload and returns true, and the coroutine ends at `yield break`. The player gets the same screen from the same response.

I consider falling back to the other list when the requested one is missing, since both types are at hand. I reject it: a player who opens practice reports and sees event arena results is misled, which is worse than being sent back. Waiting in a loop until a response turns up is no better. The connection has been reported complete by then, so there is probably nothing more to wait for, and the empty screen would just last longer.

A message to the player before leaving would be friendlier, but it needs a new text and a dialog to show it in, and the text would have to live outside this class. Going back uses a call the scene already makes from `SendMessageBack`, so the result is a transition the player knows. If a message is wanted later, the point just before the automatic return is the natural place for it.

The timing of the return matters. The list is read as soon as the connection completes, and that moment may well fall before the fade-in has ended. Asking `SceneManager` to change scene in the middle of its own transition is probably unsafe or ignored; I cannot settle which from this class, so I avoid the question. `SendCompleteFadein` is an empty hook today, and it is exactly the signal I need, so it now sets `isCompleteFadein`.

Using a flag rather than calling back directly from the hook keeps the order of the two messages irrelevant. If the fade-in ends first, the flag is already true when the missing list is noticed and the loop is passed at once. If the connection completes first, the coroutine yields frame by frame until the flag turns true. This is the same style of waiting that `isCompleteConnect` serves, so the coroutine stays readable from top to bottom.

The player can also press back while the coroutine is waiting. Without care, the player's own request and the automatic one would both reach `SceneManager.BackScene`, and the second might skip past the scene they meant to return to. So `SendMessageBack` records `isBackRequested` before it calls back, and the automatic return checks it. I do not block repeated presses: `SendMessageBack` still calls `BackScene` every time, so a press that was ignored for some reason can be repeated.

That leaves one narrow case. If the player presses back during the fade-in and `SceneManager` drops the request, the automatic return is suppressed too, and the player has to press again. I accept that, because the player has shown they know the way out, and the opposite mistake, leaving two scenes at once, is harder to recover from. How `SceneManager` treats such an early request still has to be checked.

Leaving by any route ends in `SendCompleteFadeout`, which stops `BuildScene` by name. For that reason I keep the new wait inside `BuildScene` itself and do not move it into a second coroutine: a separate one would need its own stop, and a forgotten stop could trigger a return from a scene already left. Both new flags are cleared there beside `isCompleteConnect`, and also in `OnSingletonAwake`, so a fresh build never starts from an old answer.

Adding the missing case to four branches separately would mean four copies of the wait and the return, so I first separate the two questions the nesting mixes. `IsPracticeReport` answers which list is asked for, and `SetupReport` answers whether it could be shown. The absent args, the absent key and every value other than 1 all fall to the event arena list, just as the present branches decide it. The two fetches remain written out because the response types differ and `ControllerSetup` is overloaded on them.

I am tempted to swap the `(int)arg1` cast for an `is int` test while I am here, and I leave it alone on purpose. A boxed enum value passes the cast to its underlying type but fails `is int`, so a caller that passes the `TabType` value itself would silently be given the event list instead of the practice one. The cast keeps whatever callers pass today meaning the same thing, and the expression only reaches it after `TryGetValue` has succeeded.

A test should pin down the outcomes rather than the helpers. With a cached list for the requested type, a controller is set up and `BackScene` is never called. With the list missing, `BackScene` is called exactly once, and not before `SendCompleteFadein`, whichever of the two messages arrives first. With the list missing and `SendMessageBack` sent during the wait, there is still only the player's one call. And a fade-out during the wait leads to no call at all. The header comment also has to describe the new ending, since it now tells only half the story.

@@ -3,7 +3,9 @@
  * SceneManager, creates the common background and the report view prefab inside groupName, then
  * waits until the scene calls SendCompleteConnect. It then reads "report_type", takes the matching
  * list response from ConnectManager (practice for 1, event arena otherwise), and wires a new
- * controller to the view and to a data model built from that response. SendCompleteFadeout stops
+ * controller to the view and to a data model built from that response. When that response is
+ * missing there is nothing to show, so the build waits for the end of the fade-in and returns to
+ * the previous scene, unless the player has already asked to go back. SendCompleteFadeout stops
  * the build and clears the UI group and dialogs.
  */
 using UnityEngine;
@@ -15,11 +17,20 @@
 
 	private bool isCompleteConnect = false;
 
+	// Set by SendCompleteFadein. The automatic return waits for it, so that it never starts a
+	// scene change in the middle of the fade-in.
+	private bool isCompleteFadein = false;
+
+	// Set by SendMessageBack. Keeps the automatic return from going back a second time.
+	private bool isBackRequested = false;
+
 	private ColosseumReportDataModel m_DataModel = null;
 
 	// 初期化
 	protected override void OnSingletonAwake()
 	{
+		isCompleteFadein = false;
+		isBackRequested = false;
 		isCompleteConnect = false;
 
 		// The coroutine is started by name so that StopCoroutine("BuildScene") in
@@ -41,7 +52,7 @@
 
 	private void SendCompleteFadein()
 	{
-
+		isCompleteFadein = true;
 	}
 
 	void SendCompleteConnect()
@@ -57,6 +68,8 @@
 	void SendCompleteFadeout()
 	{
 		StopCoroutine("BuildScene");
+		isCompleteFadein = false;
+		isBackRequested = false;
 		isCompleteConnect = false;
 
 		UIManager.ClearGroup(groupName);
@@ -67,6 +80,7 @@
 
 	void SendMessageBack()
 	{
+		isBackRequested = true;
 		SceneManager.BackScene();
 	}
 
@@ -96,49 +110,58 @@
 			yield return null;
 		}
 
-		if(SceneManager.CurrentScene.args != null)
+		if(SetupReport(view, IsPracticeReport()))
 		{
-			object arg1;
-			if(SceneManager.CurrentScene.args.TryGetValue("report_type", out arg1))
+			yield break;
+		}
+
+		// Nothing can fill the view any more, so the scene is left. This wait stays inside
+		// BuildScene so that SendCompleteFadeout stops it together with the build.
+		while(!isCompleteFadein)
+		{
+			yield return null;
+		}
+
+		if(!isBackRequested)
+		{
+			SceneManager.BackScene();
+		}
+	}
+
+	// The value 1 matches ColosseumReportController.TabType.Exam; any other value, or no value at
+	// all, means the event arena list.
+	private bool IsPracticeReport()
+	{
+		var args = SceneManager.CurrentScene.args;
+
+		object arg1;
+		return args != null && args.TryGetValue("report_type", out arg1) && (int)arg1 == 1;
+	}
+
+	// Wires the view to the requested list. Returns false, leaving the view unwired, when no
+	// cached response exists for that list.
+	private bool SetupReport(ColosseumReportView view, bool isPractice)
+	{
+		if(isPractice)
+		{
+			var response = ConnectManager.Response<PracticeArenaReportListResponse>();
+			if(response == null)
 			{
-				// The value 1 matches ColosseumReportController.TabType.Exam; any other value
-				// loads the event arena list.
-				if((int)arg1 == 1)
-				{
-					var response = ConnectManager.Response<PracticeArenaReportListResponse>();
-					// When no cached response exists, no controller is created and the view is
-					// never wired.
-					if( response != null)
-					{
-						ControllerSetup(view, response);
-					}
-				}
-				else
-				{
-					var response = ConnectManager.Response<EventArenaReportListResponse>();
-					if( response != null)
-					{
-						ControllerSetup(view, response);
-					}
-				}
+				return false;
 			}
-			else
-			{
-				var response = ConnectManager.Response<EventArenaReportListResponse>();
-				if( response != null)
-				{
-					ControllerSetup(view, response);
-				}
-			}
+			ControllerSetup(view, response);
 		}
 		else
 		{
 			var response = ConnectManager.Response<EventArenaReportListResponse>();
-			if( response != null)
+			if(response == null)
 			{
-				ControllerSetup(view, response);
+				return false;
 			}
+			ControllerSetup(view, response);
 		}
+
+		return true;
 	}
 
 	void ControllerSetup(ColosseumReportView view,EventArenaReportListResponse response)
